The running-services page runs every refresh and every start, stop or restart in the background, but nothing coordinates those operations. If two reloads overlap, whichever finishes last wins, even when it began first and carries older statuses, so the page can show a service as running after it has stopped. A second command for a service that is still being handled also goes straight to the service manager. That produces conflicting calls and confusing success and error messages. The page should only ever show the most recently requested reload. It should refuse a new command for a service until its current one has finished, and tell the user why.

Today the view model starts each background operation independently. `FetchServices` calls `GetAllServiceStatuses`, reports an error when the answer is null, and assigns the result through the `Services` setter. It is started from the constructor, from `RefreshServicesCommand`, and at the end of every `ControlService` task. `ControlService` wraps the given action in a new task, sends a success or failure message, and then reloads. No state is shared between these tasks, so their results reach the view in whatever order the threads happen to finish.

The first consequence is stale data. Say the user presses refresh (reload A) and then stops a service. The stop completes and its reload B starts. If A's query is slower, B publishes a list where the service is "Stopped". Then A, which read the statuses before the stop, overwrites it with "Running". The page now contradicts the success message the user just saw, and nothing fixes it until another reload. The second consequence is duplicate commands. Clicking stop twice on the same service queues two `StopService` calls that run in parallel. Typically one succeeds and the other fails, so the user sees both the success message and "could not be stopped", followed by two reloads racing as described above.

For reloads I want "last requested wins" rather than "last finished wins". I will keep a generation counter. Each `FetchServices` call takes the next number before it queries. After the query it publishes only if its number is still the current one. Both the increment and the check-and-store happen under one lock. Without that, an older reload could pass its check and then store after a newer one had already published. With the lock, only the most recently started fetch ever writes `_services`. An older fetch that finishes first is dropped, because the newer one has already bumped the counter. An older fetch that finishes later is also dropped. The property-changed notification is raised outside the lock, so a view handler never runs while the lock is held. Whenever the view reads `Services` in response, it gets the newest stored list.

I considered serialising the reloads instead, queueing each one behind the previous. That would still publish every intermediate, already superseded list and make refreshes slower. Cancelling the older query is not possible either, because `GetAllServiceStatuses` takes no cancellation. Discarding superseded results is the cheapest approach that is still correct. One behaviour follows from it: a superseded reload that got null no longer sends "Cannot retrieve services". That is intended, since the newer reload reports its own outcome. If the newest reload throws, nothing is published and the previous list stays on screen. That matches today's behaviour for a faulted task.

For commands, the natural fix would be to disable the buttons through the command's can-execute state. That depends on how `RelayCommand` raises can-execute changes, and it would only protect the UI path, not direct `Execute` calls. I would rather keep a set of service names with an operation in flight. `ControlService` adds the name under the same lock before starting the task. If the name is already present, it sends an error message saying the service is still busy and returns without calling the manager. The task removes the name in a `finally` block, so a throwing control action cannot leave the service blocked forever. The removal happens before the closing reload, so once the list updates the user can issue the next command. The set uses the default comparer. That matches names exactly and copes with a null parameter. Different services are still controlled in parallel. Only the same name is blocked.

With two stop clicks on one service, the current code makes two `StopService` calls and may print both "X stopped" and "X could not be stopped". The new code makes one call, prints "X is still busy with an earlier command" for the second click, and then the single success message. For the reload race above, the current code ends showing "Running". The new code ends showing "Stopped", because reload A sees that the counter has moved on and returns without storing anything.

The rest of the code needs `System.Collections.Generic` for the set. The class summary should mention that only the newest reload is shown and that a busy service refuses further commands. The public surface stays the same. `Services`, its setter and the four commands keep their names and types. Existing callers that build the page, wait for four services, stop one and check that it shows "Stopped" behave as before. A null answer from the service manager still leaves `Services` null and still sends the error, as long as that reload is the newest.

Tests should pin down three things. First, a slow earlier reload that completes after a faster later one must not replace the later list. This can be driven with a service manager whose first status call blocks on a signal. Second, a second command for the same service while the first is blocked must produce the busy message and exactly one manager call. Third, after a control action throws, the same service accepts a command again.

@@ -4,6 +4,7 @@
 using Integrate.SharedFunctions;
 using Integrate.SharedSchemas.ServiceManagement;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -11,13 +12,18 @@
 {
     /// <summary>
     /// Lists the service statuses and starts, stops or restarts one service. Every command runs
-    /// in the background and reloads the list afterwards.
+    /// in the background and reloads the list afterwards. Only the most recently started reload
+    /// is shown, and a service that is still being controlled refuses further commands until
+    /// that command has finished.
     /// </summary>
     internal class RunningServicesViewModel : Core.ViewModel
     {
         private readonly IServiceManager _serviceManager;
         private readonly MessageService _messageService;
         private readonly Log _log;
+        private readonly object _sync = new object();
+        private readonly HashSet<string> _pendingServices = new HashSet<string>();
+        private int _fetchGeneration;
         private LIServiceObject[] _services;
 
         /// <summary>
@@ -54,16 +60,44 @@
 
         private void FetchServices()
         {
+            int generation;
+            lock (_sync)
+            {
+                generation = ++_fetchGeneration;
+            }
+
             var services = _serviceManager.GetAllServiceStatuses();
+
+            lock (_sync)
+            {
+                // A reload started after this one owns the list; its answer is newer than ours.
+                if (generation != _fetchGeneration)
+                {
+                    return;
+                }
+                _services = services;
+            }
+
             if (services is null)
             {
                 _messageService.SendMessage("Cannot retrieve services", MessageType.Error);
             }
-            Services = services;
+            OnPropertyChanged(nameof(Services));
         }
 
         private void ControlService(string serviceName, string outcome, Action<string> control)
         {
+            bool accepted;
+            lock (_sync)
+            {
+                accepted = _pendingServices.Add(serviceName);
+            }
+            if (!accepted)
+            {
+                _messageService.SendMessage($"{serviceName} is still busy with an earlier command", MessageType.Error);
+                return;
+            }
+
             new Task(() =>
             {
                 try
@@ -76,6 +110,13 @@
                     _log.LogError($"{nameof(RunningServicesViewModel)} : {nameof(ControlService)}", $"{serviceName} could not be {outcome}. Exception: {ex}");
                     _messageService.SendMessage($"{serviceName} could not be {outcome}", MessageType.Error);
                 }
+                finally
+                {
+                    lock (_sync)
+                    {
+                        _pendingServices.Remove(serviceName);
+                    }
+                }
                 FetchServices();
             }).Start();
         }
